When an agent template's culture or characteristic bias, body size, motility, body composition, or damage effect or method weight cannot be loaded, startup stops with a bare conversion or lookup error. Nothing in it says which view, agent or entry is at fault, so whoever maintains the data has to hunt through several views by hand. A failure in any of these should still stop loading, but its message should name the view, the agent id and the offending entry, with the underlying error kept attached. Valid data must load exactly as it does now.

Nine loops in InitialiseAgents do almost the same job: culture biases, characteristic biases, body sizes, motilities, body compositions, and the defense and offense sides of damage effects and damage methods. Each pulls a view filtered by the registered agent ids, reads agent_id, fetches the template, parses an enum name from one column, reads a bias or a weight, resolves the enum to an object, and stores the value on the template under that object.

Every step after the pull can throw, and none of the throws carries context. A misspelled name makes Enum.Parse throw an ArgumentException that mentions the bad value but not the view or the agent. An empty name fails in the cast to string, and an empty weight fails in Convert.ToInt32, and neither of those mentions any value at all.

The lookups are worse. Culture dimensions, characteristic dimensions, body sizes and motilities are found with Where followed by First, so a name that parses but has no loaded counterpart gives an InvalidOperationException saying roughly that the sequence contains no elements. Four loops can produce that same text. The composition and damage maps fail on a missing key instead, which is just as anonymous.

Take a row in vwTemplateAgentsBodySizes with agent_id 4, size_name "Larg" and weight 10, where no such size exists. Today Enum.Parse throws and the message says only that the requested value "Larg" was not found. With the new code the message reads "Could not load vwTemplateAgentsBodySizes row for agent 4, size_name 'Larg': " followed by that same underlying text, which is enough to go straight to the row.

Now take a row in vwTemplateAgentsMotilities for agent 7 whose motility_name parses correctly but whose weight of 3 belongs to a motility that was never loaded. Today the result is the bare complaint about an empty sequence. Under the new code the same failure is prefixed with the view, agent 7 and the motility name, so the missing definition is obvious. If the motility is loaded, both versions store 3 under the same Motility object.

I could wrap each of the nine bodies in its own try and catch, but that would add nine copies of a message to nine copies of a loop, and they would drift apart. Since the loops already share one shape, I prefer to write that shape once and let each view supply only what differs: the view name, the column holding the enum name, the enum type, and the assignment.

So I want one generic private method, LinkAgentRows, that pulls the view and then, for each row, fetches the template, parses the enum and passes the row on to a delegate, those last three steps all inside a single try. Two thin methods sit on top of it. LinkAgentWeights adds the weight column, and LinkAgentBiases adds dimension_name and bias_name, which both bias views use. The callers then shrink to the one or two statements that are specific to them.

The delegate has to run inside the try, because the First calls and the map lookups happen there and they produce the least helpful errors. The agent id and the raw name are read before the try, as the message needs both. If one of those columns were missing altogether, or agent_id were not a number, the exception would come through as it does today; that is a broken view rather than a bad row, and there would be no agent or entry to report.

The name is kept as an object until it is parsed. An empty database value then still fails the string cast inside the try, and the message shows it as an empty pair of quotes, which is accurate. A bad bias_name or an empty weight is covered too: the prefix identifies the row by agent and entry, and the underlying text explains what went wrong with the other column.

The visible difference for a caller is the exception type. These failures now surface as a plain Exception with the original as InnerException, instead of an ArgumentException, InvalidOperationException or similar. The startup code calls InitialiseAgents last, after actions, cultures, characteristics and backstory; anything that catches one of the specific types around that call still has to be checked, though I think it is unlikely since a failure there is meant to stop the game from loading.

There is one naming trap. The program has its own Action class, probably in the global namespace, and I want to use the generic System.Action delegates. C# looks types up by name together with the number of type parameters, so Action with three type arguments resolves to the System one through the existing using directive and does not collide with the game's class. System.Linq is used by these lookups already, so no new import is needed.

For valid data nothing should move. The views are pulled in the same order with the same agent ids and the same agent_id column, names are still parsed ignoring case, and each value is still written through the indexer, so a repeated row for the same agent and key overwrites as it does now. Within a row the order also holds: template, enum, then bias or weight, then lookup and assignment.

I limit this to the views that pair a named enum entry with a bias or a weight written straight onto the template. Other agent data probably has steps of its own that do not fit this shape, and bending the shared method to cover it would make it harder to read. The comments about First throwing and about weights being keyed by objects rather than enum values remain true, so they stay with the lookups they describe.

A test should load one good row per view and confirm that the value lands under the expected object on the right template, especially that defense and offense weights go to their separate maps, since a mix-up there would compile cleanly. It should then feed a misspelled name, an empty weight and a valid name with no loaded counterpart, and check that each message contains the view, the agent id and the name, and that InnerException is set.

@@ -138,52 +138,31 @@
 
 
 		// Agent templates to cultural biases
-		foreach (DataRow row in PullDataFromView("vwTemplateAgentsCultureBiases", agents.GetRegisteredAgentIDs(), "agent_id").Rows){	
-			
-			int id = Convert.ToInt32(row["agent_id"]);
-            // Each row sets the template's bias on one culture dimension.
-            AgentTemplate demographic = agents.GetAgentTemplate(id);		
-			
-			CultureManager.AgentCultureDimensions aspectEnum = (CultureManager.AgentCultureDimensions)Enum.Parse(typeof(CultureManager.AgentCultureDimensions), (string)row["dimension_name"], true);
-            AgentTemplate.Biases bias = (AgentTemplate.Biases)Enum.Parse(typeof(AgentTemplate.Biases), (string)row["bias_name"], true);
+		// Each row sets the template's bias on one culture dimension.
+		LinkAgentBiases<CultureManager.AgentCultureDimensions>("vwTemplateAgentsCultureBiases", (template, dimensionType, bias) => {
             // The dimension is found by scanning cultures.dimensions for the parsed enum. First()
             // throws InvalidOperationException when nothing matches, which happens if
             // InitialiseCultures has not run or did not load that dimension.
-            CultureDimension dim = cultures.dimensions.Where(d => d.dimensionType == aspectEnum).First();
-            demographic.cultureBiases[dim] = bias;
-		}
+            CultureDimension dim = cultures.dimensions.Where(d => d.dimensionType == dimensionType).First();
+            template.cultureBiases[dim] = bias;
+		});
 
 		// Agent templates to characteristic biases
-		foreach (DataRow row in PullDataFromView("vwTemplateAgentsCharacteristicBiases", agents.GetRegisteredAgentIDs(), "agent_id").Rows){	
-			
-			int id = Convert.ToInt32(row["agent_id"]);
-            AgentTemplate agentTemplate = agents.GetAgentTemplate(id);		
-			
-			CharacteristicsManager.AgentCharacteristicDimensions aspectEnum = (CharacteristicsManager.AgentCharacteristicDimensions)Enum.Parse(typeof(CharacteristicsManager.AgentCharacteristicDimensions), 
-                                                                                                     (string)row["dimension_name"], true);
-            AgentTemplate.Biases bias = (AgentTemplate.Biases)Enum.Parse(typeof(AgentTemplate.Biases), 
-                                                                            (string)row["bias_name"], true);
+		LinkAgentBiases<CharacteristicsManager.AgentCharacteristicDimensions>("vwTemplateAgentsCharacteristicBiases", (template, dimensionType, bias) => {
             // This is the same scan-and-First lookup as for culture biases, but against
             // characteristics.dimensions, which InitialiseCharacteristics fills.
-            CharacteristicDimension dim = characteristics.dimensions.Where(d => d.dimensionType == aspectEnum).First();
-            agentTemplate.characteristicBiases[dim] = bias;
-		}
+            CharacteristicDimension dim = characteristics.dimensions.Where(d => d.dimensionType == dimensionType).First();
+            template.characteristicBiases[dim] = bias;
+		});
 
 		// Agent templates to body sizes
-		foreach (DataRow row in PullDataFromView("vwTemplateAgentsBodySizes", agents.GetRegisteredAgentIDs(), "agent_id").Rows){	
-			
-			int id = Convert.ToInt32(row["agent_id"]);
-            AgentTemplate template = agents.GetAgentTemplate(id);		
-			
-			CharacteristicsManager.AgentSizes aspectEnum = (CharacteristicsManager.AgentSizes)Enum.Parse(typeof(CharacteristicsManager.AgentSizes), 
-                                                                                                     (string)row["size_name"], true);
-            int weight = Convert.ToInt32(row["weight"]);
+		LinkAgentWeights<CharacteristicsManager.AgentSizes>("vwTemplateAgentsBodySizes", "size_name", (template, sizeType, weight) => {
             // The body size is resolved by type from characteristics.bodySizes. The weight is
             // keyed by the BodySize object, not by the enum value, and First() throws if that size
             // was never loaded.
-            BodySize dim = characteristics.bodySizes.Where(s => s.type == aspectEnum).First();
-            template.bodySizeWeights[dim] = weight;
-		}
+            BodySize size = characteristics.bodySizes.Where(s => s.type == sizeType).First();
+            template.bodySizeWeights[size] = weight;
+		});
 
 
 		// Agent templates - body part minmaxes
@@ -221,96 +200,49 @@
 
 
         // Agent template motility preferences
-        foreach (DataRow row in PullDataFromView("vwTemplateAgentsMotilities", agents.GetRegisteredAgentIDs(), "agent_id").Rows){
-            int id = Convert.ToInt32(row["agent_id"]);
-            AgentTemplate template = agents.GetAgentTemplate(id);
-            
-            CharacteristicsManager.AgentMotilities motilityEnum = (CharacteristicsManager.AgentMotilities)Enum.Parse(typeof(CharacteristicsManager.AgentMotilities), 
-                                                                                                                  (string)row["motility_name"], true);
-            int weight = Convert.ToInt32(row["weight"]);
-
+        LinkAgentWeights<CharacteristicsManager.AgentMotilities>("vwTemplateAgentsMotilities", "motility_name", (template, motilityType, weight) => {
             // The motility is resolved by type from characteristics.motilities, filled in
             // InitialiseCharacteristics, and the weight is keyed by that Motility object.
-            Motility motility = characteristics.motilities.Where(m => m.type == motilityEnum).First();
-            template.motilityWeights[motility] = weight;    
-        }
+            Motility motility = characteristics.motilities.Where(m => m.type == motilityType).First();
+            template.motilityWeights[motility] = weight;
+        });
 
 
         // Agent templates to body compositions
-        foreach (DataRow row in PullDataFromView("vwTemplateAgentsBodyCompositions", agents.GetRegisteredAgentIDs(), "agent_id").Rows){    
-            
-            int id = Convert.ToInt32(row["agent_id"]);
-            AgentTemplate template = agents.GetAgentTemplate(id);       
-            
-            ArtifactTemplateManager.CompositionTypes compositionTypeEnum = (ArtifactTemplateManager.CompositionTypes)Enum.Parse(typeof(ArtifactTemplateManager.CompositionTypes), 
-                                                                                                     (string)row["composition_name"], true);
-            int weight = Convert.ToInt32(row["weight"]);
-
-            // Composition, damage-effect and damage-method rows all follow one shape: parse the
-            // enum, map it through the matching artifacts lookup to its object, and store the
+        LinkAgentWeights<ArtifactTemplateManager.CompositionTypes>("vwTemplateAgentsBodyCompositions", "composition_name", (template, compositionType, weight) => {
+            // Composition, damage-effect and damage-method rows all follow one shape: map the
+            // parsed enum through the matching artifacts lookup to its object, and store the
             // integer weight keyed by that object.
-            template.bodyCompositionWeights[artifacts.bodyCompositionTypes[compositionTypeEnum]] = weight;
-        }
+            template.bodyCompositionWeights[artifacts.bodyCompositionTypes[compositionType]] = weight;
+        });
 
 
         // Agent templates - damage effect defense preferences
-        foreach (DataRow row in PullDataFromView("vwTemplateAgentsDamageEffectDefense", agents.GetRegisteredAgentIDs(), "agent_id").Rows){
-            
-            int id = Convert.ToInt32(row["agent_id"]);
-            AgentTemplate template = agents.GetAgentTemplate(id);
-            
-            ArtifactTemplateManager.DamageEffects effectEnum= (ArtifactTemplateManager.DamageEffects)Enum.Parse(typeof(ArtifactTemplateManager.DamageEffects), 
-                                                                                                                               (string)row["effect_name"], true);
-            int weight = Convert.ToInt32(row["weight"]);
-            
+        LinkAgentWeights<ArtifactTemplateManager.DamageEffects>("vwTemplateAgentsDamageEffectDefense", "effect_name", (template, effectType, weight) => {
             // Defense and offense weights for the same damage effect go into separate maps, so one
             // effect can carry a different weight on each side.
-            template.damageEffectDefenseWeights[artifacts.damageEffects[effectEnum]] = weight;
-        }
+            template.damageEffectDefenseWeights[artifacts.damageEffects[effectType]] = weight;
+        });
 
 
         // Agent templates - damage effect offense preferences
-        foreach (DataRow row in PullDataFromView("vwTemplateAgentsDamageEffectOffense", agents.GetRegisteredAgentIDs(), "agent_id").Rows){
-            
-            int id = Convert.ToInt32(row["agent_id"]);
-            AgentTemplate template = agents.GetAgentTemplate(id);
-
-            ArtifactTemplateManager.DamageEffects effectEnum= (ArtifactTemplateManager.DamageEffects)Enum.Parse(typeof(ArtifactTemplateManager.DamageEffects), 
-                                                                                                                         (string)row["effect_name"], true);
-            int weight = Convert.ToInt32(row["weight"]);
-            
-            template.damageEffectOffenseWeights[artifacts.damageEffects[effectEnum]] = weight;
-        }
+        LinkAgentWeights<ArtifactTemplateManager.DamageEffects>("vwTemplateAgentsDamageEffectOffense", "effect_name", (template, effectType, weight) => {
+            template.damageEffectOffenseWeights[artifacts.damageEffects[effectType]] = weight;
+        });
 
 
         // Agent templates - damage method offense preferences
-        foreach (DataRow row in PullDataFromView("vwTemplateAgentsDamageMethodOffense", agents.GetRegisteredAgentIDs(), "agent_id").Rows){
-            
-            int id = Convert.ToInt32(row["agent_id"]);
-            AgentTemplate template = agents.GetAgentTemplate(id);
-            
-            ArtifactTemplateManager.DamageMethods methodEnum= (ArtifactTemplateManager.DamageMethods)Enum.Parse(typeof(ArtifactTemplateManager.DamageMethods), 
-                                                                                                                                    (string)row["method_name"], true);
-            int weight = Convert.ToInt32(row["weight"]);
-            
+        LinkAgentWeights<ArtifactTemplateManager.DamageMethods>("vwTemplateAgentsDamageMethodOffense", "method_name", (template, methodType, weight) => {
             // Damage methods also keep offense and defense weights in separate maps, both resolved
             // through artifacts.damageMethods.
-            template.damageMethodOffenseWeights[artifacts.damageMethods[methodEnum]] = weight;
-        }
+            template.damageMethodOffenseWeights[artifacts.damageMethods[methodType]] = weight;
+        });
 
 
         // Agent templates - damage method defense preferences
-        foreach (DataRow row in PullDataFromView("vwTemplateAgentsDamageMethodDefense", agents.GetRegisteredAgentIDs(), "agent_id").Rows){
-            
-            int id = Convert.ToInt32(row["agent_id"]);
-            AgentTemplate template = agents.GetAgentTemplate(id);
-            
-            ArtifactTemplateManager.DamageMethods methodEnum= (ArtifactTemplateManager.DamageMethods)Enum.Parse(typeof(ArtifactTemplateManager.DamageMethods), 
-                                                                                                                                  (string)row["method_name"], true);
-            int weight = Convert.ToInt32(row["weight"]);
-            
-            template.damageMethodDefenseWeights[artifacts.damageMethods[methodEnum]] = weight;
-        }
+        LinkAgentWeights<ArtifactTemplateManager.DamageMethods>("vwTemplateAgentsDamageMethodDefense", "method_name", (template, methodType, weight) => {
+            template.damageMethodDefenseWeights[artifacts.damageMethods[methodType]] = weight;
+        });
      
         
 		// Agent templates - genders
@@ -385,6 +317,46 @@
 	}
 
 	
+	// AGENT LINK VIEWS
+	// Pulls a view whose rows tie a registered agent template to an enum value named in nameColumn,
+	// and hands each row to link together with its template and parsed value. A row that cannot be
+	// converted or resolved still stops loading, but the error names the view, agent and entry.
+	private void LinkAgentRows<TEnum>(string view, string nameColumn, Action<DataRow, AgentTemplate, TEnum> link){
+
+		foreach (DataRow row in PullDataFromView(view, agents.GetRegisteredAgentIDs(), "agent_id").Rows){
+
+			// Read outside the try, as the error message needs both
+			int id = Convert.ToInt32(row["agent_id"]);
+			object entryName = row[nameColumn];
+			try {
+				AgentTemplate template = agents.GetAgentTemplate(id);
+				TEnum entry = (TEnum)Enum.Parse(typeof(TEnum), (string)entryName, true);
+				// Lookups made by the caller run in here too, so their failures get the same context
+				link(row, template, entry);
+			} catch (Exception e){
+				throw new Exception("Could not load " + view + " row for agent " + id + ", " 
+				                    + nameColumn + " '" + entryName + "': " + e.Message, e);
+			}
+		}
+	}
+
+	// Agent link views that carry an integer weight for each entry
+	private void LinkAgentWeights<TEnum>(string view, string nameColumn, Action<AgentTemplate, TEnum, int> setWeight){
+
+		LinkAgentRows<TEnum>(view, nameColumn, (row, template, entry) => {
+			setWeight(template, entry, Convert.ToInt32(row["weight"]));
+		});
+	}
+
+	// Agent link views that carry a bias for each dimension
+	private void LinkAgentBiases<TEnum>(string view, Action<AgentTemplate, TEnum, AgentTemplate.Biases> setBias){
+
+		LinkAgentRows<TEnum>(view, "dimension_name", (row, template, entry) => {
+			setBias(template, entry, (AgentTemplate.Biases)Enum.Parse(typeof(AgentTemplate.Biases), (string)row["bias_name"], true));
+		});
+	}
+
+
 	// ACTIONS
 	public void InitialiseActions(){
 
